Rebuilding grace period presets repeats work when an occupancy group is assigned to more than one leaf area. The group is visited once per area, and each later visit throws away the assignments that the previous visit has just built and builds them again. The assignments discarded this way are never marked as not needing transfer, although the destroy step does that for everything it clears. Each group should be cleared and rebuilt once per run, and no discarded assignment should stay marked for transfer. Which groups get a grace period preset, and from which source preset, must not change.

FilterPresetAssignments builds its list of groups by taking every leaf area of the first observable domain and selecting the OccupancyGroupAssignedTo of each. Nothing in that chain removes duplicates, and the comment above the query says so openly: a group assigned to several areas is visited once per area. DestroyGracePeriodPresetAssignments has nearly the same chain, without the ShouldCompile condition, so it has the same repetition.

In the destroy step the repetition is mostly harmless. After the first visit the container has been cleared, so the second visit probably finds a null GracePeriodPreset and does nothing. In the filter step it is not harmless, because the first visit leaves a filled preset behind. The second visit calls RemoveAllPresetAssignments on that preset and then copies the same source assignments into it again.

The end state looks right, since the last copy replaces the earlier ones, but the assignments removed along the way are a loose end. The destroy step takes care to capture the assignments before clearing the container and then sets NeedsTransfer to false on each. The filter step calls RemoveAllPresetAssignments with no such follow-up. Whether RemoveAllPresetAssignments resets the flag itself would have to be checked, but the explicit handling in the destroy step suggests that discarded objects are not expected to look after themselves.

Take a group that has a grace period, should compile and is assigned to three leaf areas, with one dual-action model whose press preset holds four assignments that are all copied. Today the group appears three times in the list, so four assignments are copied three times. That makes twelve, of which eight are removed without being marked. With a de-duplicated list the group appears once, four assignments are copied, and none of them is discarded.

Now take two groups, each assigned to a single area, where the first passes ShouldCompile and the second does not. Today both are cleared and only the first is rebuilt. That must remain the outcome, so the ShouldCompile condition cannot move into the shared list of groups. It belongs only to the rebuild, and the clearing has to keep seeing every group.

I therefore want one private method, GetAssignedOccupancyGroups, that walks the leaf areas and applies Distinct to the assigned groups. It replaces both long queries, so the two steps cannot drift apart on what counts as an assigned group. It returns a ReadOnlyCollection, in keeping with the AsReadOnly calls that both queries already end with, and that requires importing System.Collections.ObjectModel.

Adding Distinct to each of the two existing queries would be the smallest fix. I prefer the shared method because the filter step currently runs a full destroy, which walks the areas, and then walks them again for itself. Once the clearing takes its groups as a parameter, a rebuild can take one snapshot, clear it, and then pick the groups to rebuild from that same snapshot. The clearing loop becomes the private method ClearGracePeriodPresets, and the public destroy method passes it a fresh snapshot.

The order of work in the filter step needs care. Today the clearing finishes first, then ShouldCompile is evaluated for the whole list because the query ends in ToList, and only then is the first preset built. I keep that sequence: clear the snapshot, materialise the groups that pass ShouldCompile, then loop. A lazy Where inside the loop would mix the checks with the building, and I cannot rule out that ShouldCompile looks at preset state.

The support check moves ahead of the clearing in FilterPresetAssignments. This makes no difference for a product type without grace periods, because DestroyGracePeriodPresetAssignments has its own identical check and returns immediately in that case. With the check first, the filter step does not walk the areas at all for such a product, which matches what happens today.

De-duplication alone does not fully close the transfer gap. RemoveAllPresetAssignments still runs once per model, and it can meet assignments if CreateNewLocalPreset puts an initial one into a new preset, or if a preset survives the clearing. So the filter step now captures the child assignments before removing them and marks them afterwards. When the preset is empty, the captured list is empty and the marking does nothing.

Both steps need the same capture and the same marking, so each becomes a small private helper. GetGracePeriodPresetAssignments still copies the children into a new list, which matters because the removal would probably empty a live collection before the flags could be set. MarkAsNotNeedingTransfer is the ForEach that the destroy step already uses. The order there stays as it is: capture, clear the container, reset the preset's flag, then reset the assignments' flags.

Distinct relies on the default equality of OccupancyGroup. If the class does not override Equals, that is reference equality, which is exactly what is needed here because two areas pointing at the same group hold the same object. If it does override Equals, I expect it to compare identity in the project rather than settings, but that is worth checking, since two different groups that compare equal would be merged into one.

The grace period compiler calls FilterPresetAssignments and DestroyGracePeriodPresetAssignments without arguments, and both keep their names and signatures. The comment about repeated visits becomes false and has to go, while the file header and the documentation of the filter method should state that a group is handled once. The note that clearing ignores ShouldCompile moves to the method that now does the clearing, and the destroy summary says the same for readers of the public method.

A test should assign one group to two leaf areas and check that a rebuild copies its source preset only once, and that the resulting preset holds one set of assignments. A second test should give a grace-period group that does not compile an existing grace period preset, and check that a rebuild clears it and creates no new one. A third should place an assignment in a grace period preset, run the destroy step, and check that NeedsTransfer is false on both the preset and the assignment.

@@ -5,11 +5,13 @@
  * preset, or from its release preset when there is no press preset.
  * DestroyGracePeriodPresetAssignments clears those presets and marks them and their assignments as
  * not needing transfer. Both methods do nothing when the product type does not support grace
- * periods.
+ * periods. A group that is assigned to several areas is handled once per run, and assignments that
+ * are discarded on the way are marked as not needing transfer.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Belridor.Gulliver.Infrastructure.Configuration;
 
@@ -21,21 +23,28 @@
         /// <summary>
         /// Filters the preset assignments from the release preset and distributes them to the grace period preset. If the grace period preset doesn't contain any child preset assignments, a new child preset assignment will be created.
         /// </summary>
+        /// <remarks>
+        /// Each occupancy group is handled once, however many areas it is assigned to.
+        /// </remarks>
         public static void FilterPresetAssignments()
         {
-            // Clearing first means every run rebuilds the grace period presets from scratch
-            // instead of adding to old ones.
-            DestroyGracePeriodPresetAssignments();
-
             if (!GulliverConfiguration.Instance.ProductType.IsGracePeriodSupported())
             {
                 return;
             }
 
-            // Groups come from every leaf area, keeping only those that ShouldCompile. The list is
-            // not de-duplicated, so a group assigned to several areas is visited once per area.
-            var occpancyGroups = Project.Fetch().ObservableDomains[0].RootArea.GetAllLeafAreas().ToList().AsReadOnly().Select(area => area.OccupancyGroupAssignedTo).ToList().Where(occupancyGroup => occupancyGroup.ShouldCompile()).ToList().AsReadOnly();
-            foreach (OccupancyGroup occupancyGroup in occpancyGroups)
+            // One snapshot serves both steps, so the groups that are cleared and the groups that
+            // are rebuilt come from the same walk of the areas.
+            var assignedOccupancyGroups = GetAssignedOccupancyGroups();
+
+            // Clearing first means every run rebuilds the grace period presets from scratch
+            // instead of adding to old ones.
+            ClearGracePeriodPresets(assignedOccupancyGroups);
+
+            // Only groups that ShouldCompile are rebuilt. The check is made for all groups after
+            // the clearing and before the first preset is built.
+            var occupancyGroupsToRebuild = assignedOccupancyGroups.Where(occupancyGroup => occupancyGroup.ShouldCompile()).ToList().AsReadOnly();
+            foreach (OccupancyGroup occupancyGroup in occupancyGroupsToRebuild)
             {
                 if (occupancyGroup.GracePeriod)
                 {
@@ -55,8 +64,12 @@
                             }
 
                             // Existing assignments are removed so the copy below replaces them
-                            // rather than adding to them.
+                            // rather than adding to them. They are captured first, so they can
+                            // still be marked as not needing transfer afterwards.
+                            List<PresetAssignment> replacedPresetAssignments = GetGracePeriodPresetAssignments(dualActionProgrammingModel);
                             dualActionProgrammingModel.GracePeriodPreset.RemoveAllPresetAssignments();
+                            MarkAsNotNeedingTransfer(replacedPresetAssignments);
+
                             // The press preset is the source when it exists; the release preset is
                             // used only when it does not.
                             if (dualActionProgrammingModel.PressPreset != null)
@@ -74,7 +87,7 @@
         }
 
         /// <summary>
-        /// Destroys the grace period preset assignments.
+        /// Destroys the grace period preset assignments of every group that has a grace period, including groups that do not compile.
         /// </summary>
         public static void DestroyGracePeriodPresetAssignments()
         {
@@ -83,10 +96,17 @@
                 return;
             }
 
-            // Unlike the filter step, ShouldCompile is not applied here, so grace period presets
-            // are cleared on every grace-period group.
-            var occpancyGroups = Project.Fetch().ObservableDomains[0].RootArea.GetAllLeafAreas().ToList().AsReadOnly().Select(area => area.OccupancyGroupAssignedTo).ToList().AsReadOnly();
-            foreach (OccupancyGroup occupancyGroup in occpancyGroups)
+            ClearGracePeriodPresets(GetAssignedOccupancyGroups());
+        }
+
+        /// <summary>
+        /// Clears the grace period presets of those given groups that have a grace period, and
+        /// marks the presets and their assignments as not needing transfer. ShouldCompile is not
+        /// applied here, so groups that are not rebuilt afterwards are cleared as well.
+        /// </summary>
+        private static void ClearGracePeriodPresets(ReadOnlyCollection<OccupancyGroup> occupancyGroups)
+        {
+            foreach (OccupancyGroup occupancyGroup in occupancyGroups)
             {
                 if (occupancyGroup.GracePeriod)
                 {
@@ -99,14 +119,44 @@
                             // container is cleared, so they can still be marked as not needing
                             // transfer afterwards.
                             Preset preset = dualActionProgrammingModel.GracePeriodPreset;
-                            List<PresetAssignment> presetAssignments = new List<PresetAssignment>(dualActionProgrammingModel.GracePeriodPreset.GetChildPresetAssignments().ToList());
+                            List<PresetAssignment> presetAssignments = GetGracePeriodPresetAssignments(dualActionProgrammingModel);
                             dualActionProgrammingModel.GracePeriodPresetContainer.Clear();
                             preset.NeedsTransfer = false;
-                            presetAssignments.ForEach(pa => pa.NeedsTransfer = false);
+                            MarkAsNotNeedingTransfer(presetAssignments);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the occupancy groups assigned to the leaf areas of the first observable domain. A
+        /// group that is assigned to several areas is returned once.
+        /// </summary>
+        private static ReadOnlyCollection<OccupancyGroup> GetAssignedOccupancyGroups()
+        {
+            return Project.Fetch().ObservableDomains[0].RootArea.GetAllLeafAreas().ToList()
+                .Select(area => area.OccupancyGroupAssignedTo)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the child assignments of the model's grace period preset into a new list, which
+        /// stays intact when the preset is emptied. The model must have a grace period preset.
+        /// </summary>
+        private static List<PresetAssignment> GetGracePeriodPresetAssignments(DualActionProgrammingModel dualActionProgrammingModel)
+        {
+            return new List<PresetAssignment>(dualActionProgrammingModel.GracePeriodPreset.GetChildPresetAssignments().ToList());
+        }
+
+        /// <summary>
+        /// Marks discarded assignments as not needing transfer.
+        /// </summary>
+        private static void MarkAsNotNeedingTransfer(List<PresetAssignment> presetAssignments)
+        {
+            presetAssignments.ForEach(pa => pa.NeedsTransfer = false);
         }
 
         /// <summary>
